The challenge rule panel breaks when an award holds more rewards than the panel has icon slots. The slots that exist are filled, then showing the panel fails with an index error, and the remaining rewards never appear. Since award contents come from data, a richer award should not need a matching layout change before it can be shown.

Every reward in the award should get its own icon, with the additional ones continuing the spacing of the existing row. If the panel has only one slot, designers should be able to set that spacing. Awards that already fit must look exactly as they do today.

The private InitAward overload walks challengeAward.DicAwards and uses a running index i to pick a slot from _listItemIcon, calling Init and SetActiveEx on it. Nothing compares i with the size of the list. The list is a serialized field, so its length is presumably fixed by whoever lays out the panel, while the number of entries comes with the award. The two counts have no link in the code, and the loop simply trusts that the list is long enough.

When it is not, the list indexer throws ArgumentOutOfRangeException part of the way through the foreach. The icons already handled stay active, and the exception leaves InitAward and reaches the caller. UI_Challenge calls the public InitAward with both true and false, so either way of opening the rules can hit this, depending only on which award is picked. The player is left with a partial reward row, and whatever the caller does after that call is skipped.

The smallest cure is to stop the loop when the slots run out. I reject that because it swaps a visible failure for a quiet wrong answer: this panel exists to tell players what a rank earns, and a missing reward is misinformation. It would also be arbitrary which reward gets lost, since slots are filled in the dictionary's enumeration order. Adding more slots to the layout by hand only moves the limit until the next larger award. So the list should grow to match the award, and the existing loop can then stay as it is.

I do the growing in EnsureIconCount, called with challengeAward.DicAwards.Count before the loop starts. While the list is too short, it copies the last icon and appends the copy. CloneIcon gives the copy the same parent, rotation and scale, and shifts its local position by one step. The step is the difference between the local positions of the last two icons, so the row continues with the spacing the designer chose. Copying the last icon also means its previous content comes along, but that should not matter because the loop calls Init on every slot it uses before activating it.

Take three icons at local x 0, 90 and 180, and an award with five entries. Under the present lines, indexes 0, 1 and 2 are filled, and then _listItemIcon[3] throws. Under the new lines, the step is 90 on x, copies are placed at 270 and 360, the list holds five icons, and the loop reaches index 4 normally. With the same three icons and an award of two entries, the while condition is false at once, nothing is copied, and indexes 0 and 1 are filled as before.

A list with a single icon has no spacing to measure. A zero step would stack every copy on top of the first, so I add a serialized _singleIconStep, used only when there are fewer than two icons. Its default of 100 on x is a guess at a reasonable gap, which is why it is adjustable in the inspector rather than buried in the method. An empty list is different: there is nothing to copy, so EnsureIconCount returns and a non-empty award still fails on index 0 as it does now. That is a panel wired up wrongly, and hiding it would help nobody.

The copies have to live in _listItemIcon itself, not in a separate collection. The public InitAward starts by hiding every icon up to _listItemIcon.Count, so copies made for a large award are hidden again when a smaller one is shown next, and they are reused if a large one returns. Going from five entries to two therefore leaves two visible icons, with no new objects created. I mend the comment on that loop and the summary at the top, because both should now account for copied icons.

There are limits to the positioning. It assumes the icons are siblings in one straight row; if each sat under its own parent, or the list wrapped onto a second line, the measured step would be wrong. A very long award could also run past the panel's edge. I accept this because all rewards are at least created and filled, but the actual layout still has to be checked in the scene. Shrinking or re-centring the row would mean moving the designer's own icons, which I want to leave alone.

A test should pin down that an award larger than the list ends with one active icon per entry, evenly spaced, and that no exception escapes. It should then show a smaller award on the same panel and check that the surplus icons are inactive. A third case with one starting icon should confirm that _singleIconStep is what separates the copies, and a fourth with an exact fit should confirm that the list does not grow.

@@ -2,7 +2,8 @@
  * Fills the rule panel's title, top text and reward icons from ChallengeData and DataLoad.
  * InitAward(bool) picks the text and the award tier. When ranked, it shows SelfRank and that
  * rank's award. Otherwise it shows the historical best-rank text and the award at the start index.
- * The private overload then activates one icon per award entry.
+ * The private overload then activates one icon per award entry, copying the last icon when the
+ * list holds fewer icons than the award has entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +21,16 @@
 	
 	[SerializeField] // 奖励的列表
 	private List<ItemIcon> _listItemIcon = new List<ItemIcon>();
+	
+	[SerializeField] // 列表只有一个图标时，补充图标的间距
+	private Vector3 _singleIconStep = new Vector3(100f, 0f, 0f);
 
     // 展示的规则是排名
     public void InitAward(bool IsOnRank)
     {
         int i = 0;
-        // All icons are hidden first, so slots beyond the reward count stay hidden.
+        // All icons are hidden first, so slots beyond the reward count stay hidden. This includes
+        // icons that were copied for an earlier, larger award.
         for (i = 0; i < _listItemIcon.Count; i++)
         {
             _listItemIcon[i].SetActiveEx(false);
@@ -67,10 +72,52 @@
         InitAward(challengeAward);
     }
 
+    // 图标不够时补足数量
+    private void EnsureIconCount(int count)
+    {
+        // With no icon in the list there is nothing to copy.
+        if (_listItemIcon.Count == 0)
+        {
+            return;
+        }
+
+        Vector3 step = GetIconStep();
+        while (_listItemIcon.Count < count)
+        {
+            _listItemIcon.Add(CloneIcon(_listItemIcon[_listItemIcon.Count - 1], step));
+        }
+    }
+
+    // 图标间距，取最后两个图标的位置差
+    private Vector3 GetIconStep()
+    {
+        int count = _listItemIcon.Count;
+        if (count < 2)
+        {
+            return _singleIconStep;
+        }
+        return _listItemIcon[count - 1].transform.localPosition - _listItemIcon[count - 2].transform.localPosition;
+    }
+
+    // 复制一个图标，放在原图标的下一个位置
+    private ItemIcon CloneIcon(ItemIcon template, Vector3 step)
+    {
+        Transform source = template.transform;
+        GameObject obj = GameObject.Instantiate(template.gameObject) as GameObject;
+        obj.transform.parent = source.parent;
+        obj.transform.localPosition = source.localPosition + step;
+        obj.transform.localRotation = source.localRotation;
+        obj.transform.localScale = source.localScale;
+        return obj.GetComponent<ItemIcon>();
+    }
+
 
     private void InitAward(ChallengeAward challengeAward)
     {
         int i = 0;
+
+        // The award may have more entries than the panel was laid out for.
+        EnsureIconCount(challengeAward.DicAwards.Count);
 
         // Icons are filled in the dictionary's enumeration order, one slot per entry, starting at
         // slot 0.
